Skid loops fade at the wrong speed. Gravel skid sometimes drops at its fast attack rate while its target is still falling, and asphalt skid drops as fast as it rises. Both should rise quickly and fade gently, so skids don't cut off abruptly.

Each update, the skid loops ease toward a target volume. That target is the summed, clamped skid intensity times 0.3 times SoudK. The rate is picked by comparing the current Volume with the raw intensity (WheelsGravelSkeedSoundV or WheelsAsphaltSkeedSoundV), not with the scaled target the Lerp moves toward. With SoudK at 3 the target is 0.9 of the raw value. So whenever the volume sits between the target and the raw value, the code treats a falling volume as rising and applies the 0.2 rate. For asphalt there is a second problem: both branches use 0.2f, so the if/else has no effect and asphalt skid never fades slowly. The comment above describes only gravel, which fits a copy that was never adjusted.

The fix computes each scaled target once. The current volume is compared against that same target, so the branch matches the direction the Lerp actually moves. Asphalt then gets the same shape as gravel: 0.2 while rising and 0.03 while falling. I could drop the comparison and use one rate for asphalt, but the existing structure clearly intends attack and release rates. Giving both surfaces the same behaviour keeps the two skid layers consistent when a car crosses from asphalt to gravel. The comment is updated to cover both loops and to say what the comparison uses.

Edge cases are unchanged. When the target equals the volume, the else branch runs and the Lerp leaves the volume as it is. Raw values are still clamped to 1 first, so targets stay at most 0.9 and inside the valid volume range. Nothing outside the skid block changes, and the ride loops and engine loop keep their current logic. A test should hold steady skidding until the volume settles, cut the skid to zero, and check that one update lowers the volume only a little.

Example on gravel: the volume is 0.9 and the raw value drops from 1 to 0.95, so the target is 0.855. Today 0.9 < 0.95 picks 0.2, giving 0.891. With the new comparison, 0.9 > 0.855 picks 0.03, giving about 0.8987. Example on asphalt: the volume is 0.9 and skidding stops. Today this gives 0.72 in one update. With the new lines it gives 0.873.

@@ -190,23 +190,27 @@
                     WheelsGravelRideSoundV = 1;
                 }
 
-                // Gravel skid rises fast (0.2 per update) and decays slowly (0.03).
-                if (this.WheelsGravelSkeedSound.Volume < WheelsGravelSkeedSoundV)
-                {
-                    this.WheelsGravelSkeedSound.Volume = MathHelper.Lerp(this.WheelsGravelSkeedSound.Volume, WheelsGravelSkeedSoundV * 0.3f * this.SoudK, 0.2f);
+                // Skid loops rise fast (0.2 per update) and decay slowly (0.03). The rate is chosen
+                // by comparing the current volume with the scaled target it moves toward.
+                float WheelsGravelSkeedSoundTarget = WheelsGravelSkeedSoundV * 0.3f * this.SoudK;
+                float WheelsAsphaltSkeedSoundTarget = WheelsAsphaltSkeedSoundV * 0.3f * this.SoudK;
+
+                if (this.WheelsGravelSkeedSound.Volume < WheelsGravelSkeedSoundTarget)
+                {
+                    this.WheelsGravelSkeedSound.Volume = MathHelper.Lerp(this.WheelsGravelSkeedSound.Volume, WheelsGravelSkeedSoundTarget, 0.2f);
                 }
                 else
                 {
-                    this.WheelsGravelSkeedSound.Volume = MathHelper.Lerp(this.WheelsGravelSkeedSound.Volume, WheelsGravelSkeedSoundV * 0.3f * this.SoudK, 0.03f);
-                }
-
-                if (this.WheelsAsphaltSkeedSound.Volume < WheelsAsphaltSkeedSoundV)
-                {
-                    this.WheelsAsphaltSkeedSound.Volume = MathHelper.Lerp(this.WheelsAsphaltSkeedSound.Volume, WheelsAsphaltSkeedSoundV * 0.3f * this.SoudK, 0.2f);
+                    this.WheelsGravelSkeedSound.Volume = MathHelper.Lerp(this.WheelsGravelSkeedSound.Volume, WheelsGravelSkeedSoundTarget, 0.03f);
+                }
+
+                if (this.WheelsAsphaltSkeedSound.Volume < WheelsAsphaltSkeedSoundTarget)
+                {
+                    this.WheelsAsphaltSkeedSound.Volume = MathHelper.Lerp(this.WheelsAsphaltSkeedSound.Volume, WheelsAsphaltSkeedSoundTarget, 0.2f);
                 }
                 else
                 {
-                    this.WheelsAsphaltSkeedSound.Volume = MathHelper.Lerp(this.WheelsAsphaltSkeedSound.Volume, WheelsAsphaltSkeedSoundV * 0.3f * this.SoudK, 0.2f);
+                    this.WheelsAsphaltSkeedSound.Volume = MathHelper.Lerp(this.WheelsAsphaltSkeedSound.Volume, WheelsAsphaltSkeedSoundTarget, 0.03f);
                 }
 
                 this.WheelsAsphaltRideSound.Volume = Math.Min(WheelsAsphaltRideSoundV, 0.2f) * this.SoudK;
